When the player model is set up wrong, PlayerControl fails with a bare NullReferenceException that says nothing about the cause. This happens when there is no Animation component under the model, or when one of the clips it drives is missing. Missing "win" or "shoot" clips are not even noticed until a celebration or shot happens mid-game. Setup should fail at once with a message naming the object and every missing piece.

Start looks up the Animation with GetComponentInChildren, casts it, stores it in modelAnimation and plays "idle" straight away. It then sets the speed of "handle_forward" and "handle_backward" through the indexer. If no Animation exists in the hierarchy, the first Play call dereferences null. If a handle clip is missing, the indexer returns null and the speed assignment throws. Either way the exception carries no object name and no clip name. The clips "win" and "shoot" are never touched in Start. A model without them gets through setup and only breaks later, when Celly or Shoot runs. Shoot fails on modelAnimation["shoot"].time in the middle of play.

I want Start to check everything the component will ever need before it plays anything. First it checks that an Animation component was found. Then it checks that all five clips the class plays exist: "idle", "win", "shoot", "handle_forward" and "handle_backward". If anything is missing, it throws an InvalidOperationException whose message names the GameObject. For missing clips, the message lists every absent clip at once rather than only the first.

I could also wrap each use in Celly, Shoot and the Dangle methods in its own check. But all of them rely on Start having run, and the clips cannot vanish afterwards. One up-front check covers them all without scattering guards. I will keep the clip check in a small private helper that takes the Animation and the clip names, and call it from Start.

I prefer throwing to logging and disabling the component. Today a broken setup already ends Start with an exception, so callers and tests that expect a failure still get one, only with a clearer type and message. Silently disabling would hide the problem. The checks run on a local before modelAnimation is assigned, so a failed setup leaves the field null rather than pointing at a half-valid Animation. One visible difference is that a missing handle clip used to throw only after "idle" had started. Now nothing plays at all. The texture, position, scale and rotation work above it still happens first, as before.

Here is an example. The model's Animation has "idle", "win" and "shoot" but neither handle clip. Today "idle" starts and then a NullReferenceException is thrown from the speed line. With the new check, Start throws before playing, with a message like "PlayerControl on 'PlayerWinter' is missing animation clip(s) handle_forward, handle_backward on '…'". If the hierarchy has no Animation at all, the message says the component is needed on the model or a child. Tests that add PlayerControl with AddComponent can call Start directly. They should pin that a bare GameObject gives InvalidOperationException naming the object, that the message lists each missing clip, and that a complete clip set passes as before.

@@ -36,11 +36,32 @@
         {
             playerMat.mainTexture = rightyTexture;
         }
-        modelAnimation =
+        Animation found =
             (Animation) GetComponentInChildren(typeof(Animation));
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                "PlayerControl on '" + gameObject.name +
+                "' needs an Animation component on the model or one of its children.");
+        }
+        RequireClips(found, "idle", "win", "shoot", "handle_forward", "handle_backward");
+        modelAnimation = found;
         modelAnimation.Play("idle");
         modelAnimation["handle_forward"].speed = 2;
         modelAnimation["handle_backward"].speed = 2;
+    }
+
+    // Throws listing every clip the model lacks, so a broken setup fails in Start rather than
+    // mid-game inside Celly, Shoot or the Dangle methods.
+    private void RequireClips(Animation animation, params string[] clipNames)
+    {
+        string[] missing = Array.FindAll(clipNames, clipName => animation[clipName] == null);
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "PlayerControl on '" + gameObject.name + "' is missing animation clip(s) " +
+                string.Join(", ", missing) + " on '" + animation.gameObject.name + "'.");
+        }
     }
 
     public virtual void SetWindy()
